A leave transaction stores its first and last day, but the record cannot say how those days fall against a pay period. Code that needs this has to repeat the date comparisons itself, and nothing tells it when a leave's dates run backwards. We want the leave record to answer three questions: are its own dates in order, does it touch a given period, and which first and last day of it lie inside that period. Both ends count as leave days. Storing and reading dates must work as today, with no new check on write.

The record exposes LeaveFromDate and LeaveToDate as plain properties over Field and FieldSet, and the comment above them admits that nothing checks their order. That is all the table offers about time. Anyone who wants to know whether a leave belongs in a period, or which part of it does, must fetch both dates and write the comparisons by hand. The leave consumption code in MPLeaveTrans does this today: it selects on the two date fields and then picks the later start and the earlier end with GreaterThanHelper. The rule belongs to the leave's own dates, so I want it to live on the leave.

I add four small members. hasValidPeriod says whether the stored dates run forwards, overlapsPeriod says whether the leave shares at least one day with a period, and startWithin and endWithin give the first and last leave day inside it. Every comparison goes through GreaterThanHelper, as the calling code does with the same Date values, so I do not depend on which operators Date offers. Equality always falls on the inclusive side, because a leave that ends on the day a period opens still uses that day.

Take a leave from 28 March to 3 April and a period from 1 to 30 April. Under the present lines the record returns 28 March and 3 April, and the caller works out the rest. Under the new ones overlapsPeriod is true, startWithin(1 April) gives 1 April because the period opens later than the leave, and endWithin(30 April) gives 3 April because the leave ends first. If the leave ended on 31 March instead, overlapsPeriod would be false, since 1 April is later than 31 March.

Reversed dates are the more interesting case. A leave stored as 20 April to 10 April passes both bounds of an April query: its end is not before 1 April and its start is not after 30 April. Clipping it yields a start of 20 April and an end of 10 April, which is no period at all. That is why overlapsPeriod asks hasValidPeriod first and answers false here. It also refuses a period whose own start is later than its end, for the same reason.

I considered rejecting reversed dates in the property setters or on write, and decided against it. The setters run one at a time, so moving a leave to a later month by setting LeaveFromDate first would fail halfway through a perfectly good update. A check on write could also block rows that are already stored that way. So the setters stay exactly as they are, and the comment above them now says that the order is not enforced but can be asked for. I also leave out a ready-made query condition: callers already build theirs from the two field ids, and a note beside those ids now states which bound goes with which field.

The two clipping members each look at one side only, so for a leave outside the period they return dates that do not form a range. With the leave ending 31 March and the April period, they give 1 April and 31 March. I would rather document that overlapsPeriod comes first than invent an empty value for callers to test. A blank end date is compared as stored; it probably sorts before any real date, in which case such a leave reads as reversed and overlaps nothing. Whether any process means a blank as open-ended still has to be checked.

A test should pin the edges: a one-day leave is valid, a leave touching only the first or only the last day of a period overlaps, and one ending the day before does not. It should also cover a leave wholly inside a period, where both clipped dates equal the stored ones, a leave that spans the whole period, where they equal the period's dates, and the reversed leave above. Setting dates in the wrong order must still succeed and read back unchanged.

@@ -6,6 +6,10 @@
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
     using Microsoft.Dynamics.AX.DataAccess.Kernel;
 
+    /// <summary>
+    /// A worker's leave. Besides its fields, the record answers how its dates fall against a
+    /// period: see hasValidPeriod, overlapsPeriod, startWithin and endWithin.
+    /// </summary>
     [Serializable]
     public partial class MPWOrkerTransLeave : Common
     {
@@ -17,6 +21,11 @@
         public static readonly int __k_MPWOrkerTransLeaveId = PredefinedFunctions.Tablename2id("MPWOrkerTransLeave");
         public static readonly int __k_Worker_ID = PredefinedFunctions.Fieldname2id(__k_MPWOrkerTransLeaveId, "Worker");
         public static readonly int __k_Posted_ID = PredefinedFunctions.Fieldname2id(__k_MPWOrkerTransLeaveId, "Posted");
+        /// <summary>
+        /// Both dates are leave days. A query for the leaves that touch a period takes LeaveToDate
+        /// on or after the first day of the period and LeaveFromDate on or before its last day.
+        /// overlapsPeriod applies the same bounds, and also turns down dates that run backwards.
+        /// </summary>
         public static readonly int __k_LeaveFromDate_ID = PredefinedFunctions.Fieldname2id(__k_MPWOrkerTransLeaveId, "LeaveFromDate");
         public static readonly int __k_LeaveToDate_ID = PredefinedFunctions.Fieldname2id(__k_MPWOrkerTransLeaveId, "LeaveToDate");
         /// <summary>
@@ -47,8 +56,8 @@
         public long Worker { get => (long)Field(__k_Worker_ID); set => FieldSet(value, __k_Worker_ID); }
         public NoYes Posted { get => (NoYes)Field(__k_Posted_ID); set => FieldSet(value, __k_Posted_ID); }
         /// <summary>
-        /// The from and to dates are stored as given; nothing here checks that LeaveFromDate falls
-        /// on or before LeaveToDate.
+        /// The from and to dates are stored as given; setting them does not check that LeaveFromDate
+        /// falls on or before LeaveToDate. Ask hasValidPeriod once both are set.
         /// </summary>
         public Date LeaveFromDate { get => (Date)Field(__k_LeaveFromDate_ID); set => FieldSet(value, __k_LeaveFromDate_ID); }
         public Date LeaveToDate { get => (Date)Field(__k_LeaveToDate_ID); set => FieldSet(value, __k_LeaveToDate_ID); }
@@ -62,5 +71,29 @@
         /// inside this class.
         /// </summary>
         public MPLeaveCategories MPLeaveCategories { get => (MPLeaveCategories)Field(__k_MPLeaveCategories_ID); set => FieldSet(value, __k_MPLeaveCategories_ID); }
+
+        /// <summary>
+        /// True when LeaveFromDate falls on or before LeaveToDate. A one-day leave is valid.
+        /// </summary>
+        public bool hasValidPeriod() => !GreaterThanHelper.GreaterThan(LeaveFromDate, LeaveToDate);
+
+        /// <summary>
+        /// True when the leave shares at least one day with the period, both ends included. A leave
+        /// or a period whose dates run backwards overlaps nothing.
+        /// </summary>
+        public bool overlapsPeriod(Date periodStart, Date periodEnd) =>
+            hasValidPeriod()
+            && !GreaterThanHelper.GreaterThan(periodStart, periodEnd)
+            && !GreaterThanHelper.GreaterThan(periodStart, LeaveToDate)
+            && !GreaterThanHelper.GreaterThan(LeaveFromDate, periodEnd);
+
+        /// <summary>
+        /// The first and the last leave day inside a period. Each looks at its own side only, so the
+        /// two form a range only for a leave that overlapsPeriod accepts.
+        /// </summary>
+        public Date startWithin(Date periodStart) =>
+            GreaterThanHelper.GreaterThan(periodStart, LeaveFromDate) ? periodStart : LeaveFromDate;
+        public Date endWithin(Date periodEnd) =>
+            GreaterThanHelper.GreaterThan(periodEnd, LeaveToDate) ? LeaveToDate : periodEnd;
     }
 }
